The reset panel tells the player how much money they have, but this button never shows what the reset costs. When the player cannot afford it, the button just fades, with no hint of how much is missing. Let a scene optionally show the current price on the button, fading and tinting along with it, and show the missing amount while the reset is unaffordable, hiding it otherwise. Both should follow the configured price, so that changing it needs no artwork or text edits. Panels that do not set up these displays must behave exactly as they do now.

CheckMoney is where the button decides its state. It writes the total into moneyText, compares it with price, and then either sets canReset and paints sprite01 and text01 solid white, or clears canReset and paints both at alpha 0.3. The price takes part in that comparison and then goes no further: nothing in the method puts it on screen. The player sees one of the two numbers that matter and a faded button, and has to guess the other.

A designer can of course type a cost into a static label or draw it into the sprite, and some scene probably does. But price is a public field, so it can be set per button or from code, and a hand-typed number goes wrong as soon as somebody tunes it. The value that gates the reset ought to be the value that is displayed, read at the same moment as the comparison.

I want two separate labels, because they answer different questions. The price is useful in both states and belongs to the button, so it should dim and tint with it. The missing amount only means something while the reset is out of reach, and it is the explanation for the faded button, so fading it too would defeat the purpose. That is why priceText follows the button's colour and missingText keeps whatever colour the scene gives it.

The alternative the code suggests is to write the price into text01. I reject that: text01 probably carries a caption chosen in the scene, and this class only ever touches its colour in these places. Overwriting it would change every existing panel. Appending the price to moneyText has the same drawback, and it would mix the player's total with a cost in one string. Separate optional references leave both of those texts alone.

Optional has to mean really optional. MapLogic holds one of these buttons as statsResetButton, and the map tests build one, set price to 200 and give it a trainButton. Neither knows about the new labels, and serialized scenes will load with both references empty. So each label is checked against null before use, and with both unassigned the only assignments left are the ones to sprite01 and text01, with the same colours as today.

The tint needs care. Down paints the pair 0.7 gray, Up restores white, and CheckMoney paints white or alpha 0.3, so the same two assignments appear four times. A third coloured element added by hand in each spot would be easy to miss in one of them, leaving a price that stays gray after release or bright on a dimmed button. I put the assignments into a private SetButtonColor that takes the colour and applies it to the sprite, the caption and the price label if there is one. The conditions around the press tint stay as they are.

Take 50 saved and a price of 80. Today moneyText reads 50, canReset becomes false and the button drops to alpha 0.3, with no sign of the 80 or of the gap. With both labels assigned, moneyText still reads 50 and the button still fades, but priceText reads 80 at alpha 0.3 and missingText becomes active and reads 30. The decision itself is unchanged; it is only explained.

The boundary is 80 saved against 80. The comparison is money >= price, so the reset is affordable and the button is white. The missing label must not say 0 there, so its visibility comes from canReset itself and not from a second comparison that could drift from the first. It is deactivated, and the price reads 80 in white. Because the amount is only written while canReset is false, it is always at least 1. Going from unaffordable to affordable on a later check hides the label, and going back activates it and writes a fresh number.

I hide the missing label by switching its game object off instead of blanking its text, so an icon parented under it disappears with it. The consequence is that missingText has to be an object of its own and not the button or one of its parents, which is how a separate label would naturally be set up. Both labels are refreshed only by CheckMoney, so a price altered while the panel is open shows up at the next check, which is also when the button's state catches up. I expect MapLogic to call CheckMoney as it opens a panel, but that should be confirmed before relying on the labels being right at first sight.

A test should pin three checks at price 80: 50 saved gives the texts 80 and 30 with the missing label active, 80 saved gives it inactive, and 79 saved gives 1. One more should run CheckMoney with both labels unassigned and confirm that the sprite and caption colours match today's. A press and release with a price label assigned should take it to 0.7 gray and back to white along with the caption. OnDestroy clears the two references like its neighbours, and the header comment mentions the labels so that it still describes what CheckMoney shows.

@@ -2,7 +2,8 @@
  * Lets the player pay a saved money amount to reset either the skill training button or the stats
  * root from a reset panel. Awake finds MapLogic on the GameLogic-tagged object and the tk2dUIItem.
  * OnEnable and OnDisable attach Down, Click and Up to that item's events. CheckMoney loads the
- * money, shows it and arms or dims the button, and Click then resets, hides the panel, deducts
+ * money, shows it along with the optional price and missing-amount labels, and arms or dims the
+ * button. Click then resets, hides the panel, deducts
  * price and saves the new total.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
 	public tk2dTextMesh moneyText;
 
 	public int price;
+
+	/// <summary>
+	/// Optional label on the button that shows price and takes the button's tint.
+	/// </summary>
+	public tk2dTextMesh priceText;
+
+	/// <summary>
+	/// Optional label with the amount still missing; its object is inactive while money covers price.
+	/// </summary>
+	public tk2dTextMesh missingText;
 
 	/// <summary>
 	/// False until CheckMoney sees money &gt;= price; while it is false, all three handlers do
@@ -44,6 +55,8 @@
 		trainButton = null;
 		statsRoot = null;
 		moneyText = null;
+		priceText = null;
+		missingText = null;
 		uiItem = null;
 		mapLogic = null;
 	}
@@ -84,8 +97,7 @@
 			// restores white under the same test.
 			if ((mapLogic.skillDrag || mapLogic.statsDrag) && !mapLogic.training)
 			{
-				sprite01.color = new Color(0.7f, 0.7f, 0.7f, 1f);
-				text01.color = new Color(0.7f, 0.7f, 0.7f, 1f);
+				SetButtonColor(new Color(0.7f, 0.7f, 0.7f, 1f));
 			}
 		}
 	}
@@ -122,8 +134,7 @@
 		{
 			if ((mapLogic.skillDrag || mapLogic.statsDrag) && !mapLogic.training)
 			{
-				sprite01.color = new Color(1f, 1f, 1f, 1f);
-				text01.color = new Color(1f, 1f, 1f, 1f);
+				SetButtonColor(new Color(1f, 1f, 1f, 1f));
 			}
 		}
 	}
@@ -137,14 +148,45 @@
 		if (money >= price)
 		{
 			canReset = true;
-			sprite01.color = new Color(1f, 1f, 1f, 1f);
-			text01.color = new Color(1f, 1f, 1f, 1f);
+			SetButtonColor(new Color(1f, 1f, 1f, 1f));
 		}
 		else
 		{
 			canReset = false;
-			sprite01.color = new Color(1f, 1f, 1f, 0.3f);
-			text01.color = new Color(1f, 1f, 1f, 0.3f);
+			SetButtonColor(new Color(1f, 1f, 1f, 0.3f));
+		}
+		ShowPrice();
+	}
+
+	/// <summary>
+	/// Colors sprite01, text01 and, when assigned, priceText alike.
+	/// </summary>
+	private void SetButtonColor(Color color)
+	{
+		sprite01.color = color;
+		text01.color = color;
+		if (priceText != null)
+		{
+			priceText.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Fills the optional labels; with 50 saved and price 80 they read 80 and 30.
+	/// </summary>
+	private void ShowPrice()
+	{
+		if (priceText != null)
+		{
+			priceText.text = price.ToString();
+		}
+		if (missingText != null)
+		{
+			missingText.gameObject.SetActive(!canReset);
+			if (!canReset)
+			{
+				missingText.text = (price - money).ToString();
+			}
 		}
 	}
 
